The drag tests only ever pull to the right. Nothing checks that a leftward pull gives the mirrored shot, or that the Curved input bends a leftward pull the same way. A one-sided bug in either could go unnoticed. Both directions should be covered.

DragIsClampedAtMaxDistance has two rows today: a straight pull and a (300, -400) pull, which gives a shot x of -18. Its summary states a general rule, that x takes the opposite sign to the sideways drag, but only the positive side is exercised. SidewaysPullCurvesOnlyWithRemoteInputTypeCurved has the same gap. Its helper hard-codes GameHost.Drag(200, -100), so the Curved input is only ever compared on a rightward pull. A sign mistake or a one-sided branch in the shot direction or the curve would pass both tests.

For the clamp test, a mirrored row is the natural fix: (-300, -400) should give shot x 18 and z 30. That follows directly from the stated rule and from the -18 of the existing row. The summary is extended to name the leftward case.

For the curve test, I make it a Theory over the sideways drag and pass that drag into SidewaysSpeedAfterAWideShot. The rest of the helper stays as it is: the y of -100, the 0.3 seconds and the remote wait. On a rightward pull, today's check is Curved minus Straight greater than 0.1. On a leftward pull, the extra speed should flip sign. So I multiply the difference by Mathf.Sign of the drag and keep the single 0.1 threshold. The existing message, the two speeds, is kept so a failure still shows both numbers.

Example: dx = 200 gives Sign 1, so the check is exactly today's Curved minus Straight above 0.1. dx = -200 gives Sign -1, so Curved minus Straight must be below -0.1.

I could have written a separate test for the left side. The Theory keeps the comparison in one place, and Mathf comes from UnityEngine, which is already imported. The helper's summary mentions the fixed (200, -100) drag, so I update it to describe the given sideways drag. The test's own summary also gets a line on the mirrored sign.

@@ -35,11 +35,12 @@
         /// <summary>
         /// The z part of the shot reaches 30 for both drags, so z is capped there however far the
         /// pull goes. The x part takes the opposite sign to the sideways drag: a pull of +300 right
-        /// gives a shot x of -18.
+        /// gives a shot x of -18, and the same pull of -300 left gives +18.
         /// </summary>
         [Theory]
         [InlineData(0, -300, 0, 30)]
         [InlineData(300, -400, -18, 30)]
+        [InlineData(-300, -400, 18, 30)]
         public void DragIsClampedAtMaxDistance(float i_DX, float i_DY, float i_ShotX, float i_ShotZ)
         {
             using TestGame t = new TestGame();
@@ -70,27 +71,30 @@
 
         /// <summary>
         /// The same wide drag is compared under two remote InputType values, and Curved must give
-        /// more than 0.1 extra sideways speed after 0.3 seconds. The failure message carries both
-        /// speeds.
-        /// </summary>
-        [Fact]
-        public void SidewaysPullCurvesOnlyWithRemoteInputTypeCurved()
-        {
-            float l_Straight = SidewaysSpeedAfterAWideShot("Straight");
-            float l_Curved = SidewaysSpeedAfterAWideShot("Curved");
-            Assert.True(l_Curved - l_Straight > 0.1f, l_Straight + " " + l_Curved);
-        }
-
-        /// <summary>
-        /// Builds a game with the given remote InputType, waits for the remote values, drags (200,
-        /// -100) and runs 0.3 seconds. It returns the ball's x velocity, which is read before the
-        /// using block disposes the game.
-        /// </summary>
-        static float SidewaysSpeedAfterAWideShot(string i_InputType)
+        /// more than 0.1 extra sideways speed after 0.3 seconds. The extra speed takes the sign of
+        /// the sideways drag, so a left pull must curve by the same amount the other way. The
+        /// failure message carries both speeds.
+        /// </summary>
+        [Theory]
+        [InlineData(200)]
+        [InlineData(-200)]
+        public void SidewaysPullCurvesOnlyWithRemoteInputTypeCurved(float i_DX)
+        {
+            float l_Straight = SidewaysSpeedAfterAWideShot("Straight", i_DX);
+            float l_Curved = SidewaysSpeedAfterAWideShot("Curved", i_DX);
+            Assert.True((l_Curved - l_Straight) * Mathf.Sign(i_DX) > 0.1f, l_Straight + " " + l_Curved);
+        }
+
+        /// <summary>
+        /// Builds a game with the given remote InputType, waits for the remote values, drags
+        /// (i_DX, -100) and runs 0.3 seconds. It returns the ball's x velocity, which is read
+        /// before the using block disposes the game.
+        /// </summary>
+        static float SidewaysSpeedAfterAWideShot(string i_InputType, float i_DX)
         {
             using TestGame t = new TestGame(new { InputType = i_InputType });
             t.WaitForRemote();
-            GameHost.Drag(200, -100);
+            GameHost.Drag(i_DX, -100);
             EngineHost.RunSeconds(0.3f);
             return GameHost.Main.Ball.RigidBody.velocity.x;
         }
